The signature on the medicine card does not keep time with the pencil. The mask always fills in about one second, while the pencil writes for signAnimationDuration. With a longer duration the signature is complete while the pencil is still crossing the line; with a shorter one the pencil stops and the ink carries on without it. The signature should appear exactly as the pencil moves, both starting together and both ending at signAnimationDuration, whatever value is configured, so that signing looks believable. With short durations, the card will therefore be handed over sooner.

The signing step consists of two coroutines that EAnimation starts together. E_FillSignMask adds Time.deltaTime to signMask.fillAmount each frame until it reaches 1. E_MovePencil computes t from the time since it started and signAnimationDuration, shifts the pencil along world x, and leaves its loop once t reaches 1. Each clears its own handle at the end, and EAnimation waits until both handles are null.

The cause of the mismatch is that only one of the two knows the configured duration. Adding raw deltaTime to an amount that runs from 0 to 1 amounts to a fixed length of one second, and the comment beside that line says as much. The two parts agree only when signAnimationDuration happens to be 1. For any other value the wait in EAnimation hides the problem, because it simply holds on for the slower part.

Take a duration of 2 with an empty mask. Today the mask is full after roughly one second, when the pencil has covered about 0.05 of the 0.1 units it travels, so it spends the second half tracing a finished signature. With a duration of 0.5 the pencil stops after about 0.025 units with the mask around half full, its wiggle is killed, and it sits still for about another half second while the ink completes itself.

The smallest remedy is to divide deltaTime by signAnimationDuration in the fill loop. I decide against it, because that leaves two separate clocks: one accumulates frame deltas from its first frame, the other compares Time.time with a start time. They would end close together but not necessarily on the same frame, and a duration of zero would put a division by zero into the fill. The real fault is that one motion is described twice, so I want one progress value to drive both.

I therefore fold the fill into the pencil's loop and call the result E_Sign. Each frame computes t once, assigns it to the mask, and places the pencil at the matching point between its start and end positions. EAnimation then just yields on E_Sign, in the same way it yields on the step after it. The two coroutine handles exist only to detect when both parts are done, so they go, along with the WaitUntil.

Deriving the pencil's position from t matters as much as the fill. The present loop adds deltaTime times 0.05 on every pass, including the first, where t is still 0, and the last, so the distance overshoots a little depending on frame rate. I keep the speed of 0.05 units per second by setting the end point at signAnimationDuration times 0.05 along x. With a duration of 2, one second in gives a fill of 0.5 and 0.05 units of travel, and the final frame gives a fill of 1 and 0.1 units. With 0.5 both finish at half a second, at 1 and 0.025 units.

The last frame needs care, since time rarely lands exactly on the duration. Normalized may return slightly more than 1 there; I have not confirmed whether it clamps. It does not matter for the result: Image limits fillAmount to the range 0 to 1, and Vector3.Lerp limits its factor the same way. The exit check stays after both updates, so the mask is full and the pencil is at its end point before the loop breaks.

A duration of zero deserves an explicit answer, because Normalized over an empty range probably divides by zero, and an undefined value must not reach fillAmount. In that case t is taken as 1, so the signature completes on the first pass and the pencil stays where it is. There is also a small difference if the mask is not empty when signing begins: today the fill continues from whatever is there, whereas now it starts from 0 with the pencil. That is the right picture for a fresh signature.

What the rest of the game can notice is timing. For durations below one second the signing step no longer lasts a full second, so the handover to the visitor starts earlier. For durations above one second the overall length stays governed by signAnimationDuration, and only the mask's pace changes. The pen sound and the yoyo wiggle still start at the beginning of the step, and DOKill still ends the wiggle. FirstDayTests and PatientTests assign signMask and canvasGroup by name, and those names are not touched; any test that relies on a one-second fill would have to be checked.

A test should use a duration well away from 1, since that value passes today. With 2, it should find the mask about half full and the pencil about halfway at one second, and the mask not full before the pencil arrives. With 0.5, it should find the mask full when the pencil stops. A third case with a duration of zero should confirm that signing completes with a full mask and an unmoved pencil. The opening comment of the class also has to change, because it speaks of two activities running side by side.

@@ -1,7 +1,7 @@
 /*
  * Plays the signing sequence once the sign-started event fires and the card is signable. It locks
- * the camera, brings the pencil to the signing pose, then runs the signature mask fill and the
- * pencil wiggle side by side. When both have finished it parks the pencil, flies the card toward
+ * the camera, brings the pencil to the signing pose, then fills the signature mask and moves the
+ * wiggling pencil in step over the signing time. It then parks the pencil, flies the card toward
  * the current character while fading it, and raises the sign-finished event. When the card reaches
  * the patient, the mask is emptied for the next card.
  */
@@ -44,9 +44,6 @@
         [SerializeField]
         private float givingDuration;
 
-        private Coroutine _fillSignMaskCoroutine;
-        private Coroutine _movePencilCoroutine;
-
         EventGameModule EventGameModule => GameModulesHandler.GameModules.GetModule<EventGameModule>();
 
         private void Start()
@@ -88,21 +85,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        private IEnumerator E_FillSignMask()
-        {
-            while (signMask.fillAmount < 1)
-            {
-                // The fill grows by deltaTime each frame, so the signature takes about one second
-                // whatever signAnimationDuration is. Setting the handle to null tells EAnimation
-                // that this part is done.
-                signMask.fillAmount += Time.deltaTime;
-                yield return null;
-            }
-
-            _fillSignMaskCoroutine = null;
-        }
-
-        private IEnumerator E_MovePencil()
+        private IEnumerator E_Sign()
         {
             AudioManager.instance.TransitionManager
                 .GetSound(AudioManager.instance.references.penWriting, false, false, false, true)
@@ -113,20 +96,23 @@
             pencil.DOLocalRotate(new Vector3(0, -90, randomAngle), 0.1f).SetEase(Ease.InOutSine).SetLoops(-1,
                 LoopType.Yoyo);
             var startTime = Time.time;
+            // The pencil crosses the signature line along world x at 0.05 units per second.
+            var startPosition = pencil.position;
+            var endPosition = startPosition + Vector3.right * (signAnimationDuration * 0.05f);
 
             while (true)
             {
-                float t = (Time.time - startTime).Normalized(0, signAnimationDuration);
+                // One progress value drives both the mask and the pencil, so the signature appears
+                // as the pencil moves. Without a positive duration the signing completes at once.
+                float t = signAnimationDuration > 0f
+                    ? (Time.time - startTime).Normalized(0, signAnimationDuration)
+                    : 1f;
 
-                var currentPosition = pencil.position;
-                // Moves the pencil along world x at 0.05 units per second, so it crosses the
-                // signature line.
-                currentPosition = new Vector3(currentPosition.x + Time.deltaTime * 0.05f, currentPosition.y,
-                    currentPosition.z);
-                pencil.position = currentPosition;
+                signMask.fillAmount = t;
+                pencil.position = Vector3.Lerp(startPosition, endPosition, t);
 
-                // The end is checked after the move, so the pencil also moves on the frame where t
-                // reaches 1 at the end of signAnimationDuration.
+                // The end is checked after both updates, so on the frame where t reaches 1 the mask
+                // is full and the pencil stands at the end of the signature line.
                 if (t >= 1)
                 {
                     break;
@@ -136,7 +122,6 @@
             }
 
             pencil.DOKill();
-            _movePencilCoroutine = null;
         }
 
         private IEnumerator E_GiveMedCardToVisitor()
@@ -181,12 +166,7 @@
         {
             yield return E_BringPencil();
 
-            _fillSignMaskCoroutine = StartCoroutine(E_FillSignMask());
-            _movePencilCoroutine = StartCoroutine(E_MovePencil());
-
-            // Each coroutine sets its own handle to null when it ends, so this waits for whichever
-            // of the two finishes last.
-            yield return new WaitUntil(() => _fillSignMaskCoroutine == null && _movePencilCoroutine == null);
+            yield return E_Sign();
 
             yield return E_GiveMedCardToVisitor();
         }
